The diagnostics report only ever collects from the account that runs it on the machine it runs on. Someone investigating a profile copied from another computer, or a second account on the same one, has no way to aim the tool at those files. Let DIAGNOSTICS_USER_PROFILE name a profile folder and DIAGNOSTICS_COMMON_DATA name a machine-wide data folder, each usable alone, and take the per-user and shared log paths from there. The report queue and the default save folder must stay with the running account. With neither set, or a blank value, every path stays as today.

The paths here are fixed when the class is first used, and each starts from a root the caller cannot influence. LocalApplicationData and ApplicationData ask Environment.GetFolderPath for the running account's folders, and the two shared log locations read allusersprofile. That is right for someone reporting a problem from their own desktop. It leaves nothing for a person who has a copied profile folder on disk and wants the same archive built from it.

There is a partial workaround today, and it shows the gap. Starting the tool with a changed allusersprofile moves the shared logs, but that variable belongs to Windows and other code in the process may read it too. For the per-user side not even that is dependable, because GetFolderPath asks the system for the known folder and is not meant to be steered by a process variable. So a dedicated option is needed for both halves.

I settle on two environment variables, DIAGNOSTICS_USER_PROFILE and DIAGNOSTICS_COMMON_DATA. An environment variable suits this class because its values are static readonly fields, set before any caller could hand in a setting. A settable property would have to be assigned before first use, and it would turn fields that callers now read as fixed values into something mutable. Reading the variables during initialization keeps every public name and type as it is.

I keep the two variables independent on purpose. A second account on the same computer shares the machine-wide folder with the running one, so only the profile should move in that case. A profile copied from elsewhere should normally come with its own machine-wide folder, and then both are set. If only the profile is set for a foreign copy, the shared logs still come from the local machine, so the comment on the names says each works alone.

The profile variable names the profile folder itself, not the two application data folders under it. That is the folder people actually copy, and its inner layout is standard on current Windows: AppData\Local and AppData\Roaming. One value then feeds both LocalApplicationData and ApplicationData, and they cannot drift to different profiles. The cost is that a profile whose application data was relocated cannot be described this way, which I accept for a small option.

Take an account whose local folder is C:\Users\support\AppData\Local. At present LocalApplicationData is that folder followed by the vendor and product segments, whatever the environment says. With DIAGNOSTICS_USER_PROFILE set to D:\copies\profile1\ the new root is D:\copies\profile1\AppData\Local, with the same two segments after it. The trailing backslash is dropped first, so there is no doubled separator. ApplicationData becomes the matching path under D:\copies\profile1\AppData\Roaming.

For the shared side, suppose allusersprofile is C:\ProgramData. TunnelManagerCommonLogLocation is now C:\ProgramData, then the vendor segment, then Tunnel Manager. With DIAGNOSTICS_COMMON_DATA set to D:\copies\ProgramData, the first part changes and the rest is identical. PeerToPeerCommonLogLocation takes the same root, so the two shared sources always describe the same machine. The callers that append a history folder to the peer-to-peer paths follow along without any change.

BugReportLocation needs separate care. It is currently ApplicationData plus the queue folder name, so redirecting ApplicationData would silently carry the queue with it. Queued reports are the tool's own working state, not evidence to collect, and writing them into a copied profile would alter the thing being examined. Worse, the tool could pick up reports queued by somebody else. I therefore build that path from the running account's roaming folder directly, which gives exactly the present value in every case.

DesktopLocation stays untouched for the same reason. It is where an archive goes when no file name is given, and the mailer also uses it as its pickup directory. Both are outputs for the person at the keyboard. The rule I end up with is simple to state: what the report reads from the data folders can be redirected, and what it writes stays with the running account.

Values typed into a command prompt arrive in untidy forms. Writing set NAME="D:\copies\profile1" keeps the quotes in the value, and quotes are not legal in a Windows path, so I trim spaces and quotes from both ends and then trailing separators. A drive root such as E:\ becomes E: and, joined with a backslash and AppData\Local, is valid again. If nothing is left after trimming, the variable counts as unset and the ordinary root applies.

I do not check whether the named folder exists, and I do not fall back when it is missing. Falling back would mean a mistyped path produces an archive of the wrong person's logs that looks perfectly healthy. An empty result is a much clearer sign of the mistake. I also avoid Path.GetFullPath, since an exception inside a static initializer would make the whole class unusable. A relative value is therefore left as given and would resolve against the current directory, so an absolute path is the sensible thing to supply.

The missing allusersprofile case keeps its present outcome. Today a null reaches String.Format and becomes an empty string, leaving a path rooted at a backslash. The helper for the shared root returns the same null when neither variable has a value, so the formatted result does not change. The comments on those two fields need to say that this only happens without the new option. The opening comment also has to stop claiming that BugReportLocation reads ApplicationData.

Initialization order matters in this class, so the new pieces must not add another trap. The variable names and the two profile subfolders are constants, and the helpers are static methods that touch no static field. They are safe to call from any initializer wherever they sit, and I put them after the last field. One thing remains to check outside this class: callers pass age limits with most sources, so old files in a copied profile are probably skipped unless they fall within those limits.

A test should run each case in a fresh process, because the fields are computed once. With no variables set, every path should equal what the present formatting gives. With the profile set, the local and roaming paths should move while BugReportLocation and DesktopLocation stay put, and the shared paths should not react. With only the shared folder set, the reverse should hold. A quoted value with a trailing backslash should match the clean one, and a value of only spaces should behave as unset.

@@ -2,10 +2,14 @@
  * Builds the fixed folder paths that the diagnostics report reads logs from and writes reports to.
  * Each static readonly field is assembled once with String.Format from a special folder or
  * environment variable plus the constant folder names. Several fields read earlier fields:
- * LogFileLocation reads LocalApplicationData, BugReportLocation reads ApplicationData, and
- * PeerToPeerUserLogLocation reads LogFileLocation. Because static fields initialize in text order,
- * the order of declarations matters. BugReport uses these values as log source directories, as the
- * folder for queued reports and as the default place to save an archive.
+ * LogFileLocation reads LocalApplicationData, and PeerToPeerUserLogLocation reads LogFileLocation.
+ * Because static fields initialize in text order, the order of declarations matters. BugReport uses
+ * these values as log source directories, as the folder for queued reports and as the default place
+ * to save an archive.
+ *
+ * Two environment variables can point the log sources at another profile or at another machine-wide
+ * data folder, for example a copy taken from a different computer. They only move the folders that
+ * are read from; the report queue and the desktop always belong to the account running the tool.
  */
 using System;
 using System.IO;
@@ -46,12 +50,29 @@
         public const string NgixConfReportFileName = "nginx.xml";
 
         /// <summary>
+        /// Optional environment variables that redirect the log sources. The first names a user
+        /// profile folder, the one that contains AppData; the second names a folder that stands in
+        /// for allusersprofile. Each works without the other. They are read once, when the class is
+        /// first used, so they must be set before the tool starts.
+        /// </summary>
+        public const string UserProfileOverrideVariable = "DIAGNOSTICS_USER_PROFILE";
+        public const string CommonDataOverrideVariable = "DIAGNOSTICS_COMMON_DATA";
+
+        /// <summary>
+        /// Where Windows keeps local and roaming application data inside a profile folder. Used
+        /// only when the profile is redirected; otherwise the system is asked for the folders.
+        /// </summary>
+        private const string ProfileLocalSubFolder = @"AppData\Local";
+        private const string ProfileRoamingSubFolder = @"AppData\Roaming";
+
+        /// <summary>
         /// Format arguments start at index 1 because {0} is reused as the separator; for example
         /// {1}\{2}\{3} gives &lt;LocalAppData&gt;\ZalroLia\GallaVia Desktop.
         /// </summary>
         public static readonly string LocalApplicationData = String.Format("{1}{0}{2}{0}{3}",
                                                                        "\\",
-                                                                       Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                                                                       GetUserRoot(ProfileLocalSubFolder,
+                                                                                   Environment.SpecialFolder.LocalApplicationData),
                                                                        WorkstationTorroraFolderName,
                                                                        WorkstationProductFolderName);
 
@@ -62,7 +83,8 @@
         /// </summary>
         public static readonly string ApplicationData  = String.Format("{1}{0}{2}{0}{3}",
                                                                        "\\",
-                                                                       Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                                                                       GetUserRoot(ProfileRoamingSubFolder,
+                                                                                   Environment.SpecialFolder.ApplicationData),
                                                                        WorkstationTorroraFolderName,
                                                                        WorkstationProductFolderName);
 
@@ -80,10 +102,15 @@
         /// <summary>
         /// Queued reports live under roaming application data, not local, so the queue is at
         /// &lt;AppData&gt;\ZalroLia\GallaVia Desktop\BugReports.
-        /// </summary>
-        public static readonly string BugReportLocation = String.Format("{1}{0}{2}",
-                                                                        "\\",
-                                                                        ApplicationData,
+        /// The path is built from the running account's own folder and not from ApplicationData,
+        /// because that field may point into a redirected profile, and reports must not be queued
+        /// in, or picked up from, somebody else's data.
+        /// </summary>
+        public static readonly string BugReportLocation = String.Format("{1}{0}{2}{0}{3}{0}{4}",
+                                                                        "\\",
+                                                                        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                                                                        WorkstationTorroraFolderName,
+                                                                        WorkstationProductFolderName,
                                                                         BugReportFolderName);
 
         /// <summary>
@@ -138,12 +165,13 @@
                                                                        "Log");
 
         /// <summary>
-        /// If allusersprofile is unset, Format inserts an empty string and the result becomes a
-        /// path rooted at "\".
+        /// The root is the redirected machine-wide folder if one is given, otherwise
+        /// allusersprofile. If neither is set, Format inserts an empty string and the result
+        /// becomes a path rooted at "\".
         /// </summary>
         public static readonly string PeerToPeerCommonLogLocation = String.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}",
                                                                         "\\",
-                                                                        Environment.GetEnvironmentVariable("allusersprofile"),
+                                                                        GetCommonRoot(),
                                                                         WorkstationTorroraFolderName,
                                                                         WorkstationProductFolderName,
                                                                         LogFolderName,
@@ -161,13 +189,13 @@
 
         /// <summary>
         /// Unlike PeerToPeerCommonLogLocation, this path has no product or Logs segment: it is
-        /// &lt;allusersprofile&gt;\&lt;vendor&gt;\Tunnel Manager. When allusersprofile is unset,
-        /// the result is rooted at "\" in the same way. BugReport reads both .log and .bugz files
-        /// from here.
+        /// &lt;root&gt;\&lt;vendor&gt;\Tunnel Manager. The root is chosen in the same way, and the
+        /// result is likewise rooted at "\" when no root is set. BugReport reads both .log and
+        /// .bugz files from here.
         /// </summary>
         public static readonly string TunnelManagerCommonLogLocation = String.Format("{1}{0}{2}{0}{3}",
                                                                         "\\",
-                                                                        Environment.GetEnvironmentVariable("allusersprofile"),
+                                                                        GetCommonRoot(),
                                                                         WorkstationTorroraFolderName,
                                                                         TunnelManagerFolderName);
 
@@ -186,5 +214,49 @@
         /// name, so each save lands directly on the user's desktop.
         /// </summary>
         public static readonly string DesktopLocation = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+
+        /// <summary>
+        /// Returns the given subfolder of the redirected profile, or the running account's own
+        /// folder when no profile is named. The field initializers above call these helpers, so
+        /// they must not read any static field of this class, only constants.
+        /// </summary>
+        private static string GetUserRoot(string profileSubFolder, Environment.SpecialFolder defaultFolder)
+        {
+            string profileFolder = ReadFolderOverride(UserProfileOverrideVariable);
+            if (profileFolder == null)
+            {
+                return Environment.GetFolderPath(defaultFolder);
+            }
+
+            return String.Format("{1}{0}{2}", "\\", profileFolder, profileSubFolder);
+        }
+
+        /// <summary>
+        /// Returns the redirected machine-wide folder, or allusersprofile when none is named. The
+        /// result is null if neither variable is set.
+        /// </summary>
+        private static string GetCommonRoot()
+        {
+            return ReadFolderOverride(CommonDataOverrideVariable)
+                ?? Environment.GetEnvironmentVariable("allusersprofile");
+        }
+
+        /// <summary>
+        /// Reads a folder from an environment variable, without surrounding spaces or quotes and
+        /// without trailing separators. Returns null if nothing remains. A folder that does not
+        /// exist is still returned: falling back to the running account would collect the wrong
+        /// logs without any sign of it.
+        /// </summary>
+        private static string ReadFolderOverride(string variableName)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+            if (value == null)
+            {
+                return null;
+            }
+
+            string folder = value.Trim(' ', '"').TrimEnd('\\', '/');
+            return folder.Length == 0 ? null : folder;
+        }
     }
 }
